The published mean can be wrong even when the source behaves. In simple mode the value present at stop is counted again, and a value the validation callback rejects can be published as the mean when nothing valid was gathered. In time-weighted mode, changing the system clock during a run distorts the result, and a change notification arriving as a run stops can leak into the next one.

Each accepted reading should count once, rejected values never, and weights should follow the time that really passed. With nothing valid to average, the previous computed state stays. Starting and stopping must work as today.

The stop path is where most of this goes wrong. StopComputation clears the flag, unsubscribes, and then passes GetSourceValue() to OnSourceStateChanged as if it were one more change. For the time-weighted mean that is the right idea, because the last value has to be weighted up to the stop. For the simple mean it is not, because the same method also adds the value to m_AccomulatedState and increments m_SamplesCount.

A small example shows it. In simple mode the source reads 10 at start, changes to 20, and the run stops. The present code sums 10, 20 and the closing 20, so it divides 50 by 3 and publishes about 16.67. The remarks on the class promise the simple mean of the state changes, and the two readings give 15. A source that never changes hides the error, since 10 counted twice still averages to 10.

The closing read has a second fault: it never goes through m_ValidationCallback. Suppose the callback rejects negative values and the source sits at -1 for the whole run. The first sample is only taken when valid, so nothing is gathered until the stop. There the -1 becomes the only sample, and simple mode publishes -1. Time-weighted mode escapes by accident, because a lone closing sample makes the first and last times equal and the span is zero.

Looking at the arithmetic, the time-weighted mean does not need the closing value at all. The term added is m_LastValue times the elapsed time, and m_LastValue is replaced only afterwards, so the value read at the stop never carries any weight. What it needs is the closing instant. So I stop reading the source in StopComputation and instead hold the last accepted reading up to the stop time. The simple mean then has nothing extra to count, and a rejected value has no way in.

The time source is the next weakness. The instants come from DateTime.Now, which follows the system clock, including manual corrections and daylight saving shifts. Take 10 held for 200 ms and then 20 held for 300 ms, where the mean should be 8000 over 500, or 16. If the clock is moved one minute forward during the second hold, the sum becomes 1208000 over 60500 ms, about 19.97. If it moves one minute back, the span is negative and no mean is set at all. Stopwatch.GetTimestamp is made for measuring intervals, so I use it for every instant. With it the same sequence gives 16 whichever way the clock moves.

Switching to DateTime.UtcNow would be smaller and would cure the daylight saving case, but it still follows manual and network clock corrections. Stopwatch ticks have an unfamiliar unit, yet that costs nothing here: the weighted sum is in value times ticks and is divided by ticks, so the unit cancels and no conversion to milliseconds is needed.

Then there is sharing between threads. Nothing ensures that the source raises its notifications on the thread that calls StopComputation, and removing the handler does not recall a notification already being delivered. Today m_SyncRoot protects only the flag, so such a late call can record a reading after the final reset. StartComputation clears m_AccomulatedState and m_SamplesCount but not m_FirstPropertyChange, so the next run believes its window is already open.

The effect is not small. If a late reading of 50 is left behind and the next run begins ten seconds later on a source steady at 10 for 500 ms, the idle gap is weighted with 50. That gives 505000 over 10500, about 48.1, where 10 is right. I therefore let OnSourceStateChanged add a reading only while the flag is set, checked under the lock, and I empty the gathered readings in the same locked block that sets the flag at start.

Checking the flag without locking the accumulators would not be enough, since a stop could still slip between the check and the additions. I take the timestamp inside the lock as well, so readings are stored in the order of their instants and no interval comes out negative. Neither the validation callback nor SetComputedState, ResetComputedState or SetIsComputing runs under the lock, so foreign code cannot deadlock against it.

Six loose fields that must change together are hard to keep right, so I gather them in a small private class that accepts readings, completes the mean and empties itself. It does no locking of its own and says so; the component calls it while holding m_SyncRoot. I prefer this to adding a flag argument to OnSourceStateChanged that skips the sample count, because that would leave the closing instant disguised as a reading and the rules spread over several methods.

StopComputation works out the mean inside the block that clears the flag, using whichever mode UseTimeWeightedMean selects at that moment, and empties the readings straight away. An aborted run skips the mean but is emptied too. OnComputationCompleted is then reduced to publishing a value when there is one, so an empty run still leaves the earlier computed state untouched. The second reset after completion has no purpose left and goes away.

The catch in OnSourceStateChanged also goes. It guards a date subtraction and floating point arithmetic, neither of which raises an exception in practice, and the new body has only integer and floating point work on timestamps. A throwing source getter at stop used to escape after the flag was cleared and before SetIsComputing(false); without the read, that cannot happen there any more.

One visible difference remains in very short runs. A zero span still gives no time-weighted mean, but Stopwatch usually has finer steps than the system clock, so a start followed at once by a stop is more likely to publish the reading it took. I think that is correct, as the value was accepted and held for that time. The controls that start a component and later call StopComputation(false) need no change, and neither does the derived component that only adds a condition before the base start.

Tests should pin the simple case, where 10 then 20 gives 15, and the rejected case, where an invalid source leaves the previous state as it was in both modes. A time-weighted run with two holds should land near the expected value within a tolerance, since real delays vary. A source whose notification is held back until after the stop should not affect the following run. A second StopComputation should still return false, and an aborted run followed by a normal one should average only the second run's readings.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DalroVio.ComponentModel;
 using DalroVio.Entities.Components.Generic;
 
@@ -10,7 +11,10 @@
     /// </summary>
     /// <remarks>You can configure the computation mode of the average by simply setting the <see cref="UseTimeWeightedMean">UseTimeWeightedMean</see> flag,
     /// to false. In that case, the computed component will calculate the simple mean of the state changes,
-    /// otherwise the computed mean will be a more precise time-weighted average.</remarks>
+    /// otherwise the computed mean will be a more precise time-weighted average.
+    /// Only valid readings take part in either mean: the simple mean counts the value found at the start and each
+    /// notified change exactly once, the time-weighted mean holds the last valid reading up to the stop.
+    /// When there is no valid reading to average, the previous computed state is kept.</remarks>
     public class MeanComponent : ComputedComponent<double>
     {
         /// <summary>
@@ -24,13 +28,12 @@
         private readonly INotifyPropertyChanged m_StateSource;
         private readonly Func<double, bool> m_ValidationCallback;
 
-        private double m_AccomulatedState;
-        private DateTime? m_FirstPropertyChange;
+        /// <summary>
+        /// The readings of the current computation, to be used only while holding the lock on m_SyncRoot.
+        /// </summary>
+        private readonly ReadingWindow m_Readings = new ReadingWindow();
+
         private bool m_IsComputingInnerFlag;
-        private DateTime m_LastPropertyChange;
-        private double m_LastValue;
-        private int m_SamplesCount;
-        private double m_TimeWeightedAccomulatedState;
         private bool m_UseTimeWeightedMean;
 
         /// <summary>
@@ -119,7 +122,6 @@
                     // The time-weighted mean is the default; only setting UseTimeWeightedMean to
                     // false switches to the simple mean.
                     m_UseTimeWeightedMean = true;
-                    ResetComputationState();
                 }
             }
         }
@@ -130,20 +132,20 @@
         /// <returns>Return true if the computation has been successfully started.</returns>
         public override bool StartComputation()
         {
-            // Only the flag is changed under the lock, so of two concurrent starts exactly one
-            // sees false and goes on to reset and subscribe.
+            // The flag is set and the readings are emptied under the same lock, so of two
+            // concurrent starts exactly one sees false and goes on to subscribe, and it always
+            // begins with an empty window.
             bool started = false;
             lock (m_SyncRoot)
             {
                 if (!m_IsComputingInnerFlag)
                 {
                     started = m_IsComputingInnerFlag = true;
+                    m_Readings.Reset();
                 }
             }
             if (started)
             {
-                m_AccomulatedState = 0;
-                m_SamplesCount = 0;
                 SetIsComputing(true);
                 // Takes the current value, when valid, as the first sample before subscribing, so the
                 // time-weighted interval starts now and not at the first change.
@@ -168,6 +170,7 @@
         public override bool StopComputation(bool aborted)
         {
             bool stopped = false;
+            double? averageState = null;
             lock (m_SyncRoot)
             {
                 // Mirrors the start: only the call that clears the flag unsubscribes and finishes,
@@ -176,27 +179,28 @@
                 {
                     stopped = true;
                     m_IsComputingInnerFlag = false;
+                    // The mean is taken together with the flag, so a change event still on its way
+                    // can neither alter it nor add a reading afterwards. The source is not read
+                    // again: the stop only ends the time for which the last reading was held.
+                    if (!aborted)
+                    {
+                        averageState = m_Readings.Complete(Stopwatch.GetTimestamp(), m_UseTimeWeightedMean);
+                    }
+                    // An aborted run is emptied as well.
+                    m_Readings.Reset();
                 }
             }
             if (stopped)
             {
-                // Unsubscribing before the final read keeps a late change event from adding a
-                // sample after the closing one.
                 m_StateSource.PropertyChanged -= OnStateSourcePropertyChanged;
-                // The closing sample weights the last value up to the stop time. With 10 held for
-                // 200 ms and then 20 held for 300 ms, the sum is 8000 over 500 ms, a mean of 16.
-                OnSourceStateChanged(GetSourceValue());
                 if (aborted)
                 {
                     OnComputationAborted();
                 }
                 else
                 {
-                    OnComputationCompleted();
-                }
-                // Called again after completion so an aborted run also leaves the accumulators
-                // empty for the next start.
-                ResetComputationState();
+                    OnComputationCompleted(averageState);
+                }
                 SetIsComputing(false);
                 return true;
             }
@@ -204,39 +208,16 @@
         }
 
         /// <summary>
-        /// Called when the component has successfully computed the average state.
-        /// </summary>
-        private void OnComputationCompleted()
-        {
-            double? averageState = null;
-            if (m_UseTimeWeightedMean)
-            {
-                if (m_FirstPropertyChange is not null)
-                {
-                    // The time-weighted sum is in value times milliseconds, so dividing by the
-                    // total milliseconds gives a value in the source's units.
-                    double timeSpan = (m_LastPropertyChange - m_FirstPropertyChange.Value).TotalMilliseconds;
-                    // With zero elapsed time, for example when start and stop fall in the same
-                    // clock tick, no mean is set and the previous computed state is kept.
-                    if (timeSpan > 0)
-                    {
-                        averageState = m_TimeWeightedAccomulatedState / timeSpan;
-                    }
-                }
-            }
-            else
-            {
-                // With no samples the simple mean is skipped instead of dividing by zero.
-                if (m_SamplesCount > 0)
-                {
-                    averageState = m_AccomulatedState / m_SamplesCount;
-                }
-            }
+        /// Called when the component has completed the computation.
+        /// </summary>
+        /// <param name="averageState">The computed mean, or null when there was nothing to average.</param>
+        private void OnComputationCompleted(double? averageState)
+        {
+            // Without a mean the previous computed state is kept.
             if (averageState is not null)
             {
                 SetComputedState(averageState.Value);
             }
-            ResetComputationState();
         }
 
         /// <summary>
@@ -273,12 +254,10 @@
         /// </summary>
         private void ResetComputationState()
         {
-            m_SamplesCount = 0;
-            m_AccomulatedState = 0;
-            m_TimeWeightedAccomulatedState = 0;
-            // Clearing the first timestamp makes the next sample restart both the time window and
-            // the last value.
-            m_FirstPropertyChange = null;
+            lock (m_SyncRoot)
+            {
+                m_Readings.Reset();
+            }
         }
 
         /// <summary>
@@ -286,30 +265,15 @@
         /// </summary>
         private void OnSourceStateChanged(double value)
         {
-            try 
-            {
-                DateTime now = DateTime.Now;
-                // On the first sample the last value and time are set to this reading, so the
-                // time-weighted term below adds zero.
-                if (m_FirstPropertyChange == null)
-                {
-                    m_LastValue = value;
-                    m_FirstPropertyChange = now;
-                    m_LastPropertyChange = now;
-                }
-                // update average
-                m_AccomulatedState += value;
-                m_SamplesCount += 1;
-                // update time weighted average
-                m_TimeWeightedAccomulatedState += m_LastValue * (now - m_LastPropertyChange).TotalMilliseconds;
-                m_LastValue = value;
-                m_LastPropertyChange = now;    
-            }
-            catch (Exception)
-            {
-                // Any failure while accumulating, for example in the time arithmetic, aborts the
-                // run and resets the computed state.
-                StopComputation(aborted: true);
+            lock (m_SyncRoot)
+            {
+                // A change event can still be running when the computation stops. It then finds the
+                // flag cleared and leaves nothing behind for the next start.
+                if (m_IsComputingInnerFlag)
+                {
+                    // The timestamp is taken under the lock, so readings are stored in time order.
+                    m_Readings.Add(value, Stopwatch.GetTimestamp());
+                }
             }
         }
 
@@ -325,5 +289,85 @@
         /// </summary>
         /// <returns>True if the computed state has been successfully updated.</returns>
         public bool UpdateComputedState(double value) => SetComputedState(value);
+
+        /// <summary>
+        /// Gathers the valid readings of one computation and gives their simple or time-weighted mean.
+        /// </summary>
+        /// <remarks>All instants are <see cref="Stopwatch">Stopwatch</see> timestamps, which are not moved by changes
+        /// to the system clock. The class does no locking by itself.</remarks>
+        private sealed class ReadingWindow
+        {
+            private int m_Count;
+            private long m_FirstTimestamp;
+            private long m_LastTimestamp;
+            private double m_LastValue;
+            private double m_Sum;
+            private double m_TimeWeightedSum;
+
+            /// <summary>
+            /// Adds a reading, which holds from the given instant on.
+            /// </summary>
+            public void Add(double value, long timestamp)
+            {
+                if (m_Count == 0)
+                {
+                    // The first reading opens the window, there is no earlier value to weight.
+                    m_FirstTimestamp = timestamp;
+                    m_LastTimestamp = timestamp;
+                }
+                else
+                {
+                    HoldLastValueUntil(timestamp);
+                }
+                m_Sum += value;
+                m_Count += 1;
+                m_LastValue = value;
+            }
+
+            /// <summary>
+            /// Ends the window at the given instant and computes the mean.
+            /// </summary>
+            /// <returns>The mean, or null when there is nothing to average.</returns>
+            public double? Complete(long timestamp, bool timeWeighted)
+            {
+                if (m_Count == 0)
+                {
+                    return null;
+                }
+                if (!timeWeighted)
+                {
+                    return m_Sum / m_Count;
+                }
+                // With 10 held for 200 ticks and then 20 held for 300 ticks, the sum is 8000 over
+                // 500 ticks, a mean of 16. The tick length cancels out.
+                HoldLastValueUntil(timestamp);
+                long elapsed = m_LastTimestamp - m_FirstTimestamp;
+                // No time has passed when start and stop fall in the same tick.
+                if (elapsed > 0)
+                {
+                    return m_TimeWeightedSum / elapsed;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Drops every reading, so that the next one opens a new window.
+            /// </summary>
+            public void Reset()
+            {
+                m_Count = 0;
+                m_Sum = 0;
+                m_TimeWeightedSum = 0;
+            }
+
+            /// <summary>
+            /// Weights the last reading with the time passed since it was last accounted for.
+            /// </summary>
+            private void HoldLastValueUntil(long timestamp)
+            {
+                m_TimeWeightedSum += m_LastValue * (timestamp - m_LastTimestamp);
+                m_LastTimestamp = timestamp;
+            }
+        }
     }
 }
